When a rental car group is first saved without an amount, it stays without one forever. A later save of the same group that does carry an amount is silently dropped because the group already exists. Such a save should fill in the missing amount, while amounts already stored must never be overwritten. Otherwise the table keeps empty amounts although the figures were delivered.

SaveMietwagenklassenGruppe loads the rows, looks for one whose Gruppe equals the incoming name ignoring case, and calls SaveOnlyInsert only when none is found. When a row is found, nothing happens at all, and the betrag argument is lost. That is right if the row already has an amount, but wrong if its Betr is null. This does arise in practice: one caller registers a rental class with null as the amount, while others pass MietGruppe together with MietAusfall. Whichever comes first decides whether the group ever gets a figure.

Take a stored row "B" with a null amount and a call with "b" and 45. Today the lookup finds "B", tempData is not null, and the row keeps its null. With the new branch the row "B" ends up with 45. If "B" already holds 50, the same call leaves 50 in place both today and afterwards, since the branch requires tempData.Betr to be null. A call with "B" and null against the empty row also does nothing, because there is no amount to contribute.

The row has to be addressed by its stored spelling. The lookup ignores case, but an SQL comparison on GRUPPE probably does not, so writing with the incoming "b" could match no row and fail without a trace. I therefore set the amount on tempData and pass that object on, not temp. This also keeps the spelling in the table as it is. Inserting a second row instead would break the rule that a group appears once regardless of case.

I prefer a narrow statement of its own to a plain update by GRUPPE alone. Between loading the list and writing, somebody else may enter an amount, and an unconditional update would replace it. With BETR IS NULL in the WHERE clause, the database itself enforces that only a missing amount is filled. The parameters can go through SetSqlParameters, which binds pGRUPPE from the object and handles Betr. Calling ExecuteNonQuery directly should be enough, but whether SaveOnlyInsert adds transaction handling that this write also needs still has to be checked in the base class.

The new write stays inside the existing try, so a failure there remains as quiet as a failed insert, and the signature does not change. An amount of 0 counts as a value: it fills a null, just as a new group is handed to the insert with whatever amount it came with. Tests should pin down four cases: an empty amount filled through a differently cased name with the stored spelling intact, an existing amount left alone, a null amount changing nothing, and an unknown group still being inserted once.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Füge einen Eintrag in der Tabelle T_MIETWAGEN wenn die Gruppe nicht enthalten ist.
+        /// Ist die Gruppe bereits ohne Betrag enthalten, wird der Betrag nachgetragen.
         /// </summary>
         /// <param name="gruppe"></param>
         /// <param name="betrag"></param>
@@ -53,8 +54,8 @@
             // A null or empty group is ignored, so no row without a name is written.
             if (string.IsNullOrEmpty(gruppe)) return;
 
-            // Any exception while loading or inserting ends the method quietly, so the caller
-            // cannot tell whether a row was added.
+            // Any exception while loading, inserting or filling in the amount ends the method
+            // quietly, so the caller cannot tell whether a row was added or changed.
             try
             {
                 MietwagenklasseData temp = new MietwagenklasseData { Gruppe = gruppe, Betr = betrag };
@@ -65,6 +66,13 @@
                 if (tempData == null)
                 {
                     SaveOnlyInsert(temp);
+                }
+                else if (tempData.Betr == null && betrag != null)
+                {
+                    // The loaded row is passed on, so its stored spelling of GRUPPE selects the
+                    // row even if the call used a different case.
+                    tempData.Betr = betrag;
+                    FillMissingBetr(tempData);
                 }
             }
             catch
@@ -119,6 +127,22 @@
             Engine.ExecuteNonQuery();
         }
         
+        private void FillMissingBetr(MietwagenklasseData value)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("UPDATE  T_MIETWAGEN ");
+            sql.AppendLine("SET     BETR = :pBETR ");
+            sql.AppendLine("WHERE   GRUPPE = :pGRUPPE ");
+            // An amount entered since the rows were loaded is not overwritten.
+            sql.AppendLine("AND     BETR IS NULL ");
+
+            Engine.ClearParameters();
+            SetSqlParameters(value);
+
+            this.CommandText = sql.ToString();
+            Engine.ExecuteNonQuery();
+        }
+
         private void SetSqlParameters(MietwagenklasseData value)
         {
             Engine.SetValue("pGRUPPE", value.Gruppe);
